Windows lets people turn animation effects off, and the game ignores that choice. Birds and everything else that flies with them, boats, critters, pacing figures, hopping frogs, lighthouse beams and the windsock all keep moving, which is tiring or worse for players who chose that setting. With it off, these should stay at rest, and the sounds that go with a flight or a hop should stay quiet. Changing the setting during play should take effect without a restart: anything already under way may finish first. Camera moves stay as they are, and nothing changes for players with animations on.

The scenery here never asks Windows whether it should move. The lighthouse beam starts a rotation with RepeatBehavior.Forever as soon as it loads, the windsock starts its swing between -4 and 4 degrees unless the backdrop's air is Airless or Still, and FlyBird, Hop and Roam check only whether their element is still in place, and in FlyBird whether birds are flying, before they go ahead. A player who has turned animation effects off in Windows therefore gets all of it anyway. WPF exposes that choice as SystemParameters.ClientAreaAnimation, so the information is there for the asking.

Three of these methods are natural gates. Every hop passes through the top of Hop and every run through the top of Roam, where an IsLoaded guard already stops what has been taken down. FlyBird opens with the same sort of guard, on whether birds are flying and on the bird's parent layer. One more question directly after those guards covers each kind of mover without touching how any of them moves. Putting it after the guards also means that a grounded bird or an unloaded boat is never remembered for later.

A plain early return would be too little, because these movers live by chaining: one move ends and asks for the next. If the chain is cut while the setting is off, nothing starts it again when the setting comes back on, and the player would be left with a motionless course until the elements happened to load again. So what is held has to be kept along with the way it goes on. HeldStill does that: when motion is off it stores an action for the element and returns true, and the caller returns.

I considered a timer that looks at the setting every few seconds for each creature, since a polling loop needs no subscription. It would leave many timers ticking for exactly the players who asked for a quiet screen, and SystemParameters already raises StaticPropertyChanged when the value changes. Listening once per window is cheaper and reacts at once.

That event is static, which brings a lifetime question. ClubhouseWindow creates GameWindow instances and compares a window's AllowsTransparency with what the chosen background needs, so it probably replaces a window when the two disagree. A handler left on a static event would keep every replaced window alive, with its whole visual tree. MayStir therefore subscribes only once, and at the same moment arranges for Closed to unsubscribe and to empty the store of held movers.

The store is a dictionary by element, not a list. A boat can load twice while motion is off, or a bird can be sent out again when the backdrop changes, and a list would then hold two actions for the same thing and start two competing chains on resuming. With the element as the key, the later request replaces the earlier one and each mover goes on once.

The lighthouse beam needs a little more, because an endless animation has no point at which to ask again. I make it one turn at a time, as the other movers do: SweepBeam runs a single twelve-second turn and its Completed handler asks for the next. For a beam that starts at 90 degrees, the present code animates from 90 to 450 and repeats. The new code animates from 90 to 450, then from 90 to 450 again, and since 450 and 90 point the same way the picture is the same with animations on, give or take a frame at the join. With animations off, the beam gets its random transform and simply stays at 90.

SweepBeam also has to know when to give up. A beam that has been unloaded should not keep turning, and one that loads again receives a fresh RotateTransform, so a Completed handler from the former turn must not restart the old transform. Checking both IsLoaded and that the beam still carries the same transform settles this. The Completed handler has to be attached before BeginAnimation, because the clock is created from the timeline at that point.

The windsock is different again: its own method already knows how to be still, by clearing the animation on the angle so that it falls back to its resting value. I only widen that condition with the setting. On a backdrop with ordinary air and animations off, the present condition is false and the flutter starts, while the new one is true and the sock hangs at rest. When the setting changes, calling UpdateWindsock again is correct in both directions, since it clears the swing when motion goes off and starts one if none is running when motion returns.

The handler on the static event does little else. It ignores every other system parameter, refreshes the windsock, and stops there if animations are now off. If they are on, it copies the held actions, empties the dictionary and then runs the copies. The emptying must come first, because going on passes through HeldStill again and could in principle put an element back while the collection is being walked.

Each action carries the arguments the call came with, including the delay. Suppose a boat is about to set off after a delay of 2.5 seconds when motion is off. The present Roam schedules the run regardless. The new one stores the call, and when the setting comes back the boat waits 2.5 seconds from that moment and then sails from the same heading and offset. That keeps the stagger between creatures, so they do not all lurch into motion together the instant the player flips the switch.

Turning the setting off during play is gentler than freezing everything on the spot. A run, hop or flight that is already scheduled or in progress completes, and the mover is held when its next one is due; a beam may take up to twelve seconds to finish its turn. Stopping a flier in mid-air would leave it hanging there, whereas between flights it is probably out of sight already, so letting it finish gives the better picture. Bats ask FlyBird for another flight once their fade has completed, so they reach the gate in the ordinary way.

Sounds need no handling of their own. The comment in Hop puts the swamp's croak after the point where I ask, so a frog that does not hop is not heard either, and flight sounds probably follow the same order in FlyBird. I leave the camera out deliberately: it shows the player where the game has moved to, and GameWindow begins one glide directly through MoveCamera, so calming it is a separate decision. Scenery with update methods of its own, such as the whales, may also move by other means, which I would have to check before promising more than the movers named here.

A test should pin down that with animations off a loaded beam keeps its starting angle and the windsock's transform has no animated properties, even on a backdrop with moving air. It should also check that loading one roamer twice while held leaves a single entry, that turning the setting on empties the store and starts each mover once, and that closing the window removes the static subscription. With animations on, the same calls should begin their animations as they do today. The setting belongs to the whole system, so a test has to switch it and put it back, or the check is made by hand.

@@ -18,6 +18,8 @@
     {
         if (!_birdsFlying && (!_hauntedAlive || bird.Tag as string != "Bat")) return; // with the others grounded, only the haunted bats fly on
         if (!ReferenceEquals(bird.Parent, BirdLayer) && !ReferenceEquals(bird.Parent, CloudLayer)) return;
+        // Every flight begins here, whatever flies it, so here is where it waits while nothing is to move
+        if (HeldStill(bird, () => FlyBird(bird, delay))) return;
         var view = _gameVm!.CameraView
             ?? new Rect(0, 0, _gameVm.ScreenWidth, _gameVm.ScreenHeight); // nothing framed: the whole window, all level
         if (bird.Tag as string == "Dragonfly") { FlyDragonfly(bird, delay, view); return; }
@@ -96,14 +98,25 @@
             new() { Source = source, PathGeometry = geometry, Duration = total, BeginTime = delay };
     }
 
-    /// <summary>Sets each lighthouse beam turning forever from its own random starting angle.</summary>
+    /// <summary>Points each lighthouse beam at its own random starting angle, and sets it turning from there.</summary>
     private void LighthouseBeam_Loaded(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement beam) return;
         var spin = new RotateTransform(_birdRandom.NextDouble() * 360);
         beam.RenderTransform = spin;
-        var sweep = new DoubleAnimation(spin.Angle, spin.Angle + 360, TimeSpan.FromSeconds(12)) { RepeatBehavior = RepeatBehavior.Forever };
+        SweepBeam(beam, spin, spin.Angle);
+    }
+
+    /// <summary>One whole turn of a lighthouse beam, then another when it ends, for as long as the beam
+    /// is up. A turn at a time, so that it can come to rest between two of them.</summary>
+    private void SweepBeam(FrameworkElement beam, RotateTransform spin, double start)
+    {
+        // Taken down, or loaded again since and turning on a new transform
+        if (!beam.IsLoaded || !ReferenceEquals(beam.RenderTransform, spin)) return;
+        if (HeldStill(beam, () => SweepBeam(beam, spin, start))) return; // it shines the way it points
+        var sweep = new DoubleAnimation(start, start + 360, TimeSpan.FromSeconds(12));
         Timeline.SetDesiredFrameRate(sweep, 15); // a 12-second beam swing reads the same at 15fps and costs a third as much
+        sweep.Completed += (_, _) => SweepBeam(beam, spin, start); // a full turn on is where it started
         spin.BeginAnimation(RotateTransform.AngleProperty, sweep);
     }
 
@@ -147,6 +160,7 @@
     private void Hop(FrameworkElement frog, double heading, TimeSpan delay)
     {
         if (!frog.IsLoaded) return;
+        if (HeldStill(frog, () => Hop(frog, heading, delay))) return; // and a frog that sits is not heard
         var next = heading + BirdBetween(-120, 120);
         var hop = TimeSpan.FromSeconds(0.4);
         // One time in three, the swamp hears what is out there
@@ -170,6 +184,7 @@
     private void Roam(FrameworkElement roamer, Roaming how, double heading, Vector offset, TimeSpan delay)
     {
         if (!roamer.IsLoaded) return;
+        if (HeldStill(roamer, () => Roam(roamer, how, heading, offset, delay))) return; // it goes on from where it rests
         // A turn within the limit either way; one that has wandered far turns back toward home instead.
         var turning = BirdBetween(-how.Turn, how.Turn);
         if (offset.Length > how.Wander * 0.5)
@@ -273,6 +288,50 @@
 
     private void GameVm_RoundEnded(object? sender, EventArgs e) => ShowGameOver();
 
+    /// <summary>What was about to move while Windows had its animations turned off, and how each goes on.
+    /// Kept by element, so one that is sent off twice meanwhile still goes on only once.</summary>
+    private readonly Dictionary<FrameworkElement, Action> _heldStill = new();
+
+    private bool _motionWatched; // whether this window already listens for a change of that setting
+
+    /// <summary>Whether Windows is set to show animations. From the first asking the window listens for
+    /// a change, and only until it closes: the event is static, and would keep a closed window alive.</summary>
+    private bool MayStir()
+    {
+        if (!_motionWatched)
+        {
+            _motionWatched = true;
+            SystemParameters.StaticPropertyChanged += SystemParameters_Changed;
+            Closed += (_, _) =>
+            {
+                SystemParameters.StaticPropertyChanged -= SystemParameters_Changed;
+                _heldStill.Clear();
+            };
+        }
+        return SystemParameters.ClientAreaAnimation;
+    }
+
+    /// <summary>Whether this one has to stay at rest for now. If so, how it goes on is kept for when
+    /// animations are turned back on, and the caller leaves it be.</summary>
+    private bool HeldStill(FrameworkElement mover, Action goOn)
+    {
+        if (MayStir()) return false;
+        _heldStill[mover] = goOn;
+        return true;
+    }
+
+    /// <summary>Animations turned on or off in Windows during play. Off, each mover finishes what it is
+    /// at and is held when its next move comes up; on, all that were held go on.</summary>
+    private void SystemParameters_Changed(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.ClientAreaAnimation)) return;
+        UpdateWindsock(); // its flutter has no end to wait for
+        if (!MayStir()) return;
+        var held = _heldStill.Values.ToList();
+        _heldStill.Clear(); // before any goes on, as going on can put one back
+        foreach (var goOn in held) goOn();
+    }
+
     private void Settings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName is nameof(UserSettings.Camera) or nameof(UserSettings.CameraAuto) or nameof(UserSettings.Background))
@@ -299,11 +358,12 @@
         }
     }
 
-    /// <summary>Flutters the windsock, unless this backdrop's air leaves it hanging still.</summary>
+    /// <summary>Flutters the windsock, unless this backdrop's air leaves it hanging still or Windows has
+    /// its animations turned off.</summary>
     private void UpdateWindsock()
     {
         var swing = (RotateTransform)WindsockFlutter.RenderTransform;
-        if (Hole.AirFor(_gameVm!.Settings.Background) is HoleAir.Airless or HoleAir.Still)
+        if (!MayStir() || Hole.AirFor(_gameVm!.Settings.Background) is HoleAir.Airless or HoleAir.Still)
         { swing.BeginAnimation(RotateTransform.AngleProperty, null); return; }
         if (swing.HasAnimatedProperties) return; // already fluttering
         var anim = new DoubleAnimation(-4, 4, TimeSpan.FromSeconds(0.5)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } };
